Form controls can only be translated into the language Revit runs in, and there is no way to show a form in another language. The two-argument Query does not close the gap: it recognises a text only if that text already appears among the translations, so a caption still in its original wording can come back unchanged. Please let callers pass a language index to Translater as a second argument, counted as in Query, and call it again later with another index. For this, Query with an index should also accept untranslated words. Texts it already recognises, and both calls without an index, must give the same results as today.

Translater walks the controls of its argument and assigns item.Text = Query(item.Text). The one-argument Query compares each translation row's language_id with LanguageIndex + 1, so the target language is fixed by a static field and the caller has no say in it. That is right for the normal case, but it leaves no way to show one form in a different language.

The obvious building block is the two-argument Query, which takes an index. It starts from the other end, though: it looks for the input among the translated_word values, takes the word_id of the first match, and then picks the row for that word whose language_id equals index plus one. It never consults the table of original words. A caption still worded as the form designer wrote it is found only if some language happens to have a translation with exactly that spelling.

An example makes this concrete. Suppose the word table holds id 7 with Word "Information", and the translation table holds word_id 7 with language_id 3 and the text "Información", plus word_id 7 with language_id 4 and the text "Informations". Under the present lines, Query("Information", 2) finds no translated_word equal to "Information", so word_id stays empty, the FirstOrDefault yields null, and the caller gets "Information" back. The translation exists, but the method never reaches it.

With the same rows, Query("Información", 3) already works today: the text matches the row for language 3, word_id becomes "7", and language_id "4" gives "Informations". So moving from one translated language to another is solved, and only the first step out of the original wording is missing. That tells me where to act: the two-argument overload needs a second source for the word id, and the form method needs a variant that uses it.

I therefore let Query with an index try the translated texts first, exactly as now, and fall back to the word table only when word_id is still empty. For "Information" and index 2 the fallback yields "7", the lookup asks for language_id "3", and the result is "Información". The order matters. Had I looked in the word table first, a text that is both an original word and a translation of some other word would switch to a different id, and a call that succeeds today could answer differently.

The step from a word to its id already exists inside the one-argument Query, as a loop with an exact, case-sensitive comparison where the first equal word wins. Copying that loop into the other overload would leave two versions of the same rule to keep in step. I move it into a private FindWordId and call it from both. The selection by word_id and language_id is also written twice, once as nested ifs in a foreach and once as a FirstOrDefault with the same two conditions, so a private FindTranslation can serve both and return null when no row fits.

One detail in the old loop needs care. The one-argument Query decides whether a word was found by the length of word, not of word_id. If the word table held a row with an empty Word, an empty input would match it, word would still be empty, and the input would come back. Testing word_id instead would let that case through to the translation lookup. FindWordId therefore returns an empty id straight away for an empty value, which keeps the answer for empty texts as it is.

For the form itself I add an overload of Translater that takes the control and an index. I considered letting the existing method forward to it with LanguageIndex, but that would not be equivalent: the one-argument Query recognises only original words, while the indexed one looks among the translations first. A control whose text is already in some other language is left alone by the existing method today and would start to change. Keeping the two loops separate costs a few lines and leaves current forms untouched.

Another route would be to have callers change LanguageIndex temporarily, since it is a public static field. I reject it because every other Query call made in the meantime would follow the new value, and because a second pass over an already translated form would still find nothing in the word table. An explicit argument is local to the call and copes with repeated use.

Empty controls need a guard in the new form method. Many controls carry an empty Text, and the indexed Query compares its input with every translated_word. If the table contains a row whose translation was left blank, an empty text would match that row and receive the translation of an unrelated word. I skip controls whose text is empty, so a blank box stays blank. I do not change how the indexed Query itself treats an empty string, because that is a separate question from this request.

A missing translation keeps the convention the class already has. If word 7 has no row for the requested index, FindTranslation returns null and the ?? value part gives the input back. On a form switched twice, such a caption stays in the language it was showing, not in its original wording. Falling back to the original word might read better, but it would alter what existing calls receive for texts they already pass, so I leave it and describe it in the comment on the new overload.

Existing callers deserve a look, because one result does change: an original word passed with an index may now be translated where it used to be returned. The switch and neutral command passes results of the one-argument Query through ChangeItem and compares the two outcomes. ChangeItem probably ends in the indexed overload, which I still want to check. Even so, both sides go through the same mapping, so equal inputs still give equal outputs. Calls such as Query("Information") or Query("Rectangular") keep their lookup rule and their fallback.

The fallback reads all_words, so that table must be loaded before the indexed overload reaches it. The translation table is filled through InsertIfEmpty just above the search, and the word table is probably filled alongside it; that is worth confirming, since a null there would throw. The comments also need to follow the behaviour: the summary of the indexed overload speaks only of translated words, and the remark about word_id staying empty would no longer be true as written.

Tests should pin down, on small fixed tables, that Query("Information", 2) gives "Información", that Query("Información", 3) still gives "Informations", and that an unknown text returns unchanged from both overloads. A text that is both a translation of one word and the original of another should keep resolving through the translation. For the form method I would put a label and an empty text box on a panel, translate to index 2 and then to index 3, and expect the label to follow both times while the box stays empty.

@@ -1,8 +1,9 @@
 /*
  * Translates interface texts by looking them up in word and translation tables fetched as JSON and
  * cached in static fields. Query finds a text's word id and returns its translation for Revit's
- * current language, while the two-argument overload maps an already translated text into another
- * language index. Translater applies Query to the texts of a form's controls.
+ * current language, while the two-argument overload maps a translated or still untranslated text
+ * into another language index. Translater applies Query to the texts of a form's controls, either
+ * for Revit's language or for a language index given by the caller.
  */
 using Autodesk.Revit.ApplicationServices;
 using Busbar_2019_2020_2021;
@@ -57,6 +58,25 @@
         }
 
         /// <summary>
+        /// Replaces the text of each direct child control with its translation for the given
+        /// language index. It can be called again with another index; a text that has no
+        /// translation for that index stays as it is currently shown.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="index">Counted like LanguageIndex, so 0 matches language_id 1.</param>
+        public static void Translater(Control control, int index)
+        {
+            foreach (Control item in control.Controls)
+            {
+                // An empty text could match a blank translation and pick up an unrelated word.
+                if (item.Text.Length > 0)
+                {
+                    item.Text = Query(item.Text, index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Kelimeyi uygulamanın diline çevirir
         /// </summary>
         /// <param name="value"></param>
@@ -74,24 +94,11 @@
             translated_words = InsertIfEmpty(translated_words, "https://busbar-data.example/busbar/structures/plugin/busbar_plugin_word_translation.php", "key=YOUR_API_KEY");
 
 
-            // Türkçe evirilmek istenen kelimeyi bulmak için gerekli değişkenler.
-            string word = string.Empty;
-            string word_id = string.Empty;
-
             // Kelime bulma işlemi
-            foreach (JToken item in all_words["Busbar_PlugIn_Words"])
-            {
-                // The match is exact and case-sensitive, and the first equal word wins.
-                if (value.Equals(item["Word"].ToString()))
-                {
-                    word = item["Word"].ToString();
-                    word_id = item["id"].ToString();
-                    break;
-                }
-            }
+            string word_id = FindWordId(value);
 
             // Dönüşü yapılacak yabancı kelimeyi bulma işlemi
-            if (word.Length.Equals(0))
+            if (word_id.Length.Equals(0))
             {
                 // Texts not found in the word table come back unchanged; a word without a
                 // translation for the current language also falls back to the input below.
@@ -99,25 +106,14 @@
             }
             else
             {
-                foreach (JToken item in translated_words["Busbar_PlugIn_Word_Translation"])
-                {
-                    // Kelime dönüşümlerini içeren json dosyasını döner.
-                    if (word_id.Equals(item["word_id"].ToString()))
-                    {
-                        //dil id'si ile uıoygulamanın dili aynı ise isteğin sonucunu verir.
-                        if ((LanguageIndex + 1).ToString().Equals(item["language_id"].ToString()))
-                        {
-                            return item["translated_word"].ToString();
-                        }
-                    }
-                }
-                return value;
-            }
-        }
-
-
-        /// <summary>
-        /// Çevrilmiş kelimeyi verilen dil sırasındaki karşılığına çevirir
+                // Uygulamanın dilindeki karşılığı varsa onu, yoksa gelen kelimeyi verir.
+                return FindTranslation(word_id, LanguageIndex) ?? value;
+            }
+        }
+
+
+        /// <summary>
+        /// Çevrilmiş ya da henüz çevrilmemiş kelimeyi verilen dil sırasındaki karşılığına çevirir
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -130,8 +126,9 @@
 
 
             // The input is searched among translated texts of every language and the first match
-            // gives its word id; if none matches, word_id stays empty and the lookup below
-            // normally finds nothing, so the input is returned.
+            // gives its word id. Only if none matches is the input taken as an untranslated text
+            // and searched in the word table; if that fails too, word_id stays empty and the
+            // lookup below normally finds nothing, so the input is returned.
             string word_id = string.Empty;
 
             // Kelime id'sini bulma
@@ -145,13 +142,56 @@
                 }
             }
 
+            // Çevrilmemiş kelimeyi kelime tablosunda arama
+            if (word_id.Length.Equals(0))
+            {
+                word_id = FindWordId(value);
+            }
+
+            // Without a translation for the given index the input is returned.
+            string translatedWord = FindTranslation(word_id, index) ?? value;
+
+            return translatedWord;
+        }
+
+        /// <summary>
+        /// Çevrilmemiş kelimenin id'sini bulur, bulamazsa boş döner
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FindWordId(string value)
+        {
+            // An empty text never counts as a word, even if the table has an empty entry.
+            if (value.Length.Equals(0))
+            {
+                return string.Empty;
+            }
+
+            foreach (JToken item in all_words["Busbar_PlugIn_Words"])
+            {
+                // The match is exact and case-sensitive, and the first equal word wins.
+                if (value.Equals(item["Word"].ToString()))
+                {
+                    return item["id"].ToString();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Kelime id'sinin verilen dil sırasındaki karşılığını bulur, bulamazsa null döner
+        /// </summary>
+        /// <param name="word_id"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string FindTranslation(string word_id, int index)
+        {
             // Picks the translation of that word whose language_id equals index plus one, e.g.
-            // index 2 looks for language_id 3; without such an entry the input is returned.
-            var matchingToken = translated_words["Busbar_PlugIn_Word_Translation"].FirstOrDefault(item => item["word_id"].ToString() == word_id && item["language_id"].ToString() == (index + 1).ToString());
-
-            string translatedWord = matchingToken?["translated_word"].ToString() ?? value;
-
-            return translatedWord;
+            // index 2 looks for language_id 3.
+            string language_id = (index + 1).ToString();
+            var matchingToken = translated_words["Busbar_PlugIn_Word_Translation"].FirstOrDefault(item => item["word_id"].ToString() == word_id && item["language_id"].ToString() == language_id);
+
+            return matchingToken?["translated_word"].ToString();
         }
 
         /// <summary>
